The pick receipt interfaces tie required items, picked items and bin allocations together by line number, but the rules for following those numbers exist only in comments. Any code that holds an IPickReceipt has to write its own matching, decide for itself what counts as receipted, and add up quantities by hand, so the answers can drift apart. Callers should be able to ask the document which lines belong together, what quantity is still unreceipted for a required line, and what quantity of a picked line has no bin yet. Existing members and their results must stay unchanged.

The interfaces describe one document with line collections that refer to each other by number. A picked line stores its required line's U_LineNum in U_ReqItmLn, and a bin allocation stores its picked line's U_LineNum in U_SnAndBnLine. Those two links are what makes the collections a pick receipt rather than separate tables, yet nothing in the contract follows them. The reader gets a comment that explains the number, and then has to write the query.

The cause is that the rules are prose. The comment on U_ReqItmLn warns that the value is a LineId and not a position, and the comment on U_Receipted says the comparison with "Y" ignores case and that a marked line is left out of the quantity check. Both are rules that a caller has to obey, but the compiler cannot help with either of them. Whoever misses a comment gets a plausible but wrong result.

This drift is already possible in the program. PickDocumentActions selects the open picked lines of a required line with U_Receipted != "Y", which is case-sensitive, while the comment on the field promises a case-insensitive comparison. PickReceiptHelper has its own query that matches U_SnAndBnLine with a picked line's U_LineNum.

A small example shows the difference. Suppose the required line has U_LineNum 3, and two picked lines with an item code carry U_ReqItmLn 3. The first has quantity 5 and an empty U_Receipted, and the second has quantity 2 and U_Receipted "y". A case-sensitive filter keeps both lines, so a caller who sums them gets 7. Under the documented rule the second line is already receipted, so the open quantity is 5, and that is what OpenPickedQuantity returns.

The obvious place for such questions is the interfaces themselves, but I decide against new interface members. Every class that implements IPickReceipt or one of its collection interfaces would then have to supply them, and the change would spread into the implementation. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I should not assume either here.

Extension methods fit better. They can be written purely in terms of the fields the interfaces already expose, they work for any implementation and for interfaces derived from IPickReceipt, and they leave the contract as it is. I put them in one static class, PickReceiptLineLinks, in the same namespace as the interfaces, so code that already imports that namespace can call them directly. The only new import is System.Linq.

IsReceipted is the smallest piece and the one the open-line methods rely on. It compares U_Receipted with "Y" using StringComparison.OrdinalIgnoreCase, so "Y" and "y" both count as receipted, while null, an empty string and "N" do not. The static string.Equals accepts null, so a line whose field was never filled causes no exception. Because a collection object also stands for its current line, calling the method on PickedItems itself answers for the selected line.

OpenPickedLinesOf returns the picked lines that name the required line, are not receipted and have an item code. I include the item code condition because the existing selection in PickDocumentActions has it too, and a row without an item carries nothing to receipt. The result is a list rather than a deferred query. A caller will probably want to change lines or add allocations while looping, and a deferred query would still be walking the collection at that moment.

RequiredLineOf goes the other way, from a picked line to the required line whose U_LineNum equals its U_ReqItmLn. It returns null when no required line has that number, for example when U_ReqItmLn is 9 and the document only has lines 1 to 3. I prefer null to an exception, because a dangling number is a state that the document can hold and a caller may want to report it in its own way.

For bins, BinAllocationsOf collects the allocations that name a picked line, and UnallocatedQuantity subtracts their sum from the picked line's U_Quantity. With a picked quantity of 5 and allocations of 2 and 1, the result is 2. With allocations of 4 and 3 the result is -2, and I keep the negative value on purpose. Clamping it to zero would make an over-allocated line look finished, so the comment on the method states what a negative result means.

The quantities are doubles, so the sums need care. A picked quantity of 0.3 with allocations of 0.1 and 0.2 gives a tiny negative number under plain subtraction, and a caller that tests for zero would see a line that is not fully allocated. Both quantity methods therefore round to six decimals, which turns that remainder into 0. Six decimals leave room for fine units of measure, and any real difference of 0.000001 or more still shows.

Since the objects double as cursor and collection, I read the line number into a local variable before walking the other collection. The value being matched then cannot change during the walk. The methods write no field. Whether enumerating a collection moves its current line depends on the implementation and still has to be checked, but callers that already use Where on these collections are in the same position.

The comments have to follow. The field comments that explain a link should point to the method that applies it, so that someone reading U_ReqItmLn or U_SnAndBnLine finds the query as well as the warning. The comment on the picked line's U_LineNum is also thinner than the one on the required line, because it does not say who refers to the number, so I bring the two into line. The existing selections elsewhere keep their own conditions for now, and moving them over is a separate decision, because a lowercase marker would then give a different result there.

A test should pin down the case rule with "Y", "y", "N" and null, and check that matching uses line numbers and not positions, for instance with required lines numbered 2 and 5. It should also cover a picked line without an item code, a U_ReqItmLn that names no line, a picked line without allocations, whose whole quantity is unallocated, an over-allocated line, and the 0.3 case that must come out as zero. How LineId is numbered for lines that have not been saved still has to be checked, because the links are only as good as those numbers.

@@ -4,10 +4,13 @@
  * of lines and as the line currently selected, and its field properties read or write that current
  * line. Picked lines name the required line they belong to in U_ReqItmLn, and bin allocations name
  * the picked line they belong to in U_SnAndBnLine. The implementing classes match lines on these
- * numbers when they check quantities and build allocations.
+ * numbers when they check quantities and build allocations. PickReceiptLineLinks follows the same
+ * numbers for code that only holds the interfaces, so that the rules for matching lines and adding
+ * up their quantities are written down once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.ProcessForce.API.Core;
 
 namespace CylaLia.ProcessForce.API.Documents.PickReceipt
@@ -23,7 +26,8 @@
         string U_Status { get; set; }
         /// <summary>
         /// The line collections are get-only: callers add or edit lines through the returned
-        /// collection instead of replacing it.
+        /// collection instead of replacing it. <see cref="PickReceiptLineLinks"/> finds the lines
+        /// that belong together across these collections.
         /// </summary>
         IPickReceiptRequiredItems RequiredItems { get; }
         IPickReceiptPickedItems PickedItems { get; }
@@ -34,7 +38,10 @@
     /// <summary>RequiredItems lines (table DORBEFEN_PRE1); as a collection, the current line.</summary>
     public partial interface IPickReceiptRequiredItems : IUDOChildBean, IEnumerable<IPickReceiptRequiredItems>
     {
-        /// <summary>The line's number in the document (its LineId), which picked lines name in U_ReqItmLn.</summary>
+        /// <summary>
+        /// The line's number in the document (its LineId), which picked lines name in U_ReqItmLn.
+        /// <see cref="PickReceiptLineLinks.OpenPickedLinesOf"/> finds those not yet receipted.
+        /// </summary>
         int U_LineNum { get; }
         string U_DocType { get; set; }
         string U_BPCode { get; set; }
@@ -45,7 +52,8 @@
         /// <summary>
         /// The implementation compares U_PickedQty with the unreceipted picked lines for serial or
         /// batch items, and adds it up per item and destination warehouse for the inventory limit
-        /// check.
+        /// check. <see cref="PickReceiptLineLinks.OpenPickedQuantity"/> adds up the unreceipted
+        /// picked lines of a required line.
         /// </summary>
         double U_PickedQty { get; set; }
         string U_SrcWhsCode { get; set; }
@@ -69,7 +77,10 @@
     /// <summary>PickedItems lines (table DORBEFEN_PRE2); as a collection, the current line.</summary>
     public interface IPickReceiptPickedItems : IUDOChildBean, IEnumerable<IPickReceiptPickedItems>
     {
-        /// <summary>The line's number in the document (its LineId).</summary>
+        /// <summary>
+        /// The line's number in the document (its LineId), which bin allocations name in
+        /// U_SnAndBnLine. <see cref="PickReceiptLineLinks.BinAllocationsOf"/> finds them.
+        /// </summary>
         int U_LineNum { get; }
         string U_ItemCode { get; set; }
         int U_LicPlateItemCode { get; set; }
@@ -83,6 +94,7 @@
         /// <summary>
         /// Compared case-insensitively with "Y"; a picked line marked so is left out of the
         /// quantity check against its required line.
+        /// <see cref="PickReceiptLineLinks.IsReceipted"/> makes this comparison.
         /// </summary>
         string U_Receipted { get; set; }
         string U_LplCode { get; set; }
@@ -108,7 +120,7 @@
         string U_Location { get; set; }
         /// <summary>
         /// Holds the required line's U_LineNum (its LineId), not the line's position in the
-        /// collection.
+        /// collection. <see cref="PickReceiptLineLinks.RequiredLineOf"/> finds that line.
         /// </summary>
         int U_ReqItmLn { get; set; }
     }
@@ -126,7 +138,69 @@
         /// <summary>
         /// Holds the picked line's U_LineNum; an allocation whose picked line no longer exists is
         /// dropped when the allocations are brought back in step.
+        /// <see cref="PickReceiptLineLinks.UnallocatedQuantity"/> adds up allocations by this number.
         /// </summary>
         int U_SnAndBnLine { get; set; }
     }
+
+    /// <summary>
+    /// Follows the line numbers that tie a pick receipt's collections together. The methods write
+    /// no field, and they read the number to look for before they walk the other collection.
+    /// </summary>
+    public static class PickReceiptLineLinks
+    {
+        /// <summary>
+        /// Quantities are rounded to this many decimals, so that adding doubles such as 0.1 and 0.2
+        /// leaves no remainder against 0.3.
+        /// </summary>
+        private const int QuantityDecimals = 6;
+
+        /// <summary>Whether the picked line is marked as receipted, in either letter case.</summary>
+        public static bool IsReceipted(this IPickReceiptPickedItems pickedLine)
+        {
+            return string.Equals(pickedLine.U_Receipted, "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The required line that the picked line names, or null when there is none.</summary>
+        public static IPickReceiptRequiredItems RequiredLineOf(this IPickReceipt pickReceipt, IPickReceiptPickedItems pickedLine)
+        {
+            int lineNum = pickedLine.U_ReqItmLn;
+            return pickReceipt.RequiredItems.Where(r => r.U_LineNum == lineNum).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The picked lines of the required line that have an item code and are not yet receipted.
+        /// </summary>
+        public static List<IPickReceiptPickedItems> OpenPickedLinesOf(this IPickReceipt pickReceipt, IPickReceiptRequiredItems requiredLine)
+        {
+            int lineNum = requiredLine.U_LineNum;
+            return pickReceipt.PickedItems
+                .Where(p => p.U_ReqItmLn == lineNum && !p.IsReceipted() && !string.IsNullOrEmpty(p.U_ItemCode))
+                .ToList();
+        }
+
+        /// <summary>The total quantity of the required line's open picked lines.</summary>
+        public static double OpenPickedQuantity(this IPickReceipt pickReceipt, IPickReceiptRequiredItems requiredLine)
+        {
+            return Math.Round(pickReceipt.OpenPickedLinesOf(requiredLine).Sum(p => p.U_Quantity), QuantityDecimals);
+        }
+
+        /// <summary>The bin allocations that name the picked line.</summary>
+        public static List<IPickReceiptBinAllocations> BinAllocationsOf(this IPickReceipt pickReceipt, IPickReceiptPickedItems pickedLine)
+        {
+            int lineNum = pickedLine.U_LineNum;
+            return pickReceipt.BinAllocations.Where(b => b.U_SnAndBnLine == lineNum).ToList();
+        }
+
+        /// <summary>
+        /// The part of the picked line's quantity that has no bin yet; negative when the bins hold
+        /// more than was picked.
+        /// </summary>
+        public static double UnallocatedQuantity(this IPickReceipt pickReceipt, IPickReceiptPickedItems pickedLine)
+        {
+            double picked = pickedLine.U_Quantity;
+            double allocated = pickReceipt.BinAllocationsOf(pickedLine).Sum(b => b.U_Quantity);
+            return Math.Round(picked - allocated, QuantityDecimals);
+        }
+    }
 }
